The popup tests only ever check PopUpWindowToggle with its background-click option left off. The line that clicks the background does so only to show that nothing happens. The other setting, where a click on the dark background should close the popup, is never tested. That covers both the case where the closing click has to hand the back key back to the scene loader and the case where the panel starts visible. Please add coverage for the background-click option, for a popup opened by its button and for one marked visible from the start. Also keep the setup of these toggles from being copied test by test.

PopUpTakesTheBackKeyWhileOpenAndEscapeClosesIt builds a PopUpWindowToggle on a bare GameObject. It gives the toggle a DialoguePanel, an ActivatorButton and a BackGroundButton, runs one frame so the panel hides, and then clicks the activator. Next it clicks the background, with the inline comment "HideWithBackgroundClick is off", and asserts that the panel is still open. The point of that click is to show that the background does nothing by default. Nothing in the file sets the option to its other value, so the path where a background click is supposed to close the popup has no test.

That path deserves its own case because closing a popup is more than hiding a GameObject. The existing test shows that the toggle drives the scene loader: while the panel is open, Get<ISceneLoader>().IsReturnActive is false, and closing through Escape turns it back to true. If a background click hid the panel without restoring the return, the back key would stay swallowed after the popup had gone. The user would then be stuck on the screen. Only a test that reads IsReturnActive after the background click catches that.

HideWithBackgroundClick is named in the comment as a setting of the toggle. It is probably a public field like DialoguePanel, ActivatorButton and IsDialoguePanelActive, which the tests already assign directly. I assign it the same way rather than going through any other route.

Writing a second test means a second copy of the four lines that create the toggle, its panel and its two buttons. A third copy follows for the panel that starts visible. So I move that setup into a small static helper, NewToggle, that takes a name and the value of HideWithBackgroundClick. It names the child objects after the toggle ("ShopButtonPanel", "ShopButtonOpen", "ShopButtonBackground"). The old names "Panel", "Open" and "Background" were only labels, and no assertion reads them.

The existing test then calls the helper with false. It sets the option explicitly instead of relying on the default. The inline comment on the background click stays true, and none of its assertions change. The "shown" block in that test keeps building its toggle inline with a tuple assignment. It deliberately has no background button and only needs the activator, so forcing it through the helper would change what it covers.

The new test, BackgroundClickClosesThePopUpWhenHideWithBackgroundClickIsOn, follows the same rhythm as the existing one. It opens a session with GameServerSession(false) and builds the toggle with the option on. It runs a frame and checks that the panel is hidden, then clicks the activator. At that point the panel is open and IsReturnActive is false, exactly as in the Escape test. Then comes the behaviour under test. A background click gives activeSelf false and IsReturnActive true, where today's test, with the option off, gets activeSelf true after the same click.

I also check that the popup can be opened again after a background close, with the tuple (true, false) for activeSelf and IsReturnActive. A handler that hid the panel but left the toggle thinking it was still open would need two activator clicks to reopen. In that case the first click would leave (false, true) instead. The test then closes it with the background once more, so the loader's return is back on before the next part.

The second part mirrors the "shown" case of the existing test. A toggle built with the option on and IsDialoguePanelActive set to true gets a frame and then a background click. It should end at (false, true), the same tuple the existing test expects when such a panel is closed with its activator. Closing the first popup before building this one matters. Otherwise an open popup would already hold IsReturnActive at false, and the final assertion would mix the two toggles' effects.

I avoid a few things on purpose. I do not click the background while the popup is already closed, because the toggle might treat any click as a toggle and reopen it. I do not press Escape after a background close either, because with no popup open the scene loader itself may act on the back key. Neither is something this option promises, and both would pin down behaviour the code does not clearly commit to. The header comment at the top of the file lists what the tests check. It currently mentions only the back key for the popup, so it gains a mention of the background-click option.

The helper sits at the end of the class, after the sponsor video test, with a short summary comment in the style of the class's own. It returns the toggle, so each test still reaches the panel and buttons through the fields it already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks PickWindow's enemy chances, UITable.EnsureVisible's scroll position, PopUpWindowToggle's
- * handling of the back key through the scene loader, and the sponsor video screen's movie call,
+ * handling of the back key through the scene loader and its option to close on a background click,
+ * and the sponsor video screen's movie call,
  * building each component on bare GameObjects.
  */
 using System.Linq;
@@ -49,10 +50,7 @@
     public void PopUpTakesTheBackKeyWhileOpenAndEscapeClosesIt()
     {
         using var session = new GameServerSession(false);
-        var toggle = new GameObject("ShopButton").AddComponent<PopUpWindowToggle>();
-        toggle.DialoguePanel = new GameObject("Panel");
-        toggle.ActivatorButton = new GameObject("Open").AddComponent<UIButton>();
-        toggle.BackGroundButton = new GameObject("Background").AddComponent<UIButton>();
+        var toggle = NewToggle("ShopButton", false);
         // The first frame hides the panel.
         EngineLoop.Frame();
         Assert.False(toggle.DialoguePanel.activeSelf);
@@ -80,6 +78,38 @@
     }
 
     [Fact]
+    public void BackgroundClickClosesThePopUpWhenHideWithBackgroundClickIsOn()
+    {
+        using var session = new GameServerSession(false);
+        var toggle = NewToggle("ShopButton", true);
+        EngineLoop.Frame();
+        Assert.False(toggle.DialoguePanel.activeSelf);
+
+        toggle.ActivatorButton.OnClick();
+        Assert.True(toggle.DialoguePanel.activeSelf);
+        Assert.False(Get<ISceneLoader>().IsReturnActive);
+
+        // With the option on, a click on the background closes the popup and hands the back key
+        // back to the scene loader, just as Escape does.
+        toggle.BackGroundButton.OnClick();
+        Assert.False(toggle.DialoguePanel.activeSelf);
+        Assert.True(Get<ISceneLoader>().IsReturnActive);
+
+        // One click on the activator opens it again, and the background closes it once more.
+        toggle.ActivatorButton.OnClick();
+        Assert.Equal((true, false), (toggle.DialoguePanel.activeSelf, Get<ISceneLoader>().IsReturnActive));
+        toggle.BackGroundButton.OnClick();
+
+        // A panel marked active from the start also closes on a background click and leaves the
+        // return active.
+        var shown = NewToggle("Shown", true);
+        shown.IsDialoguePanelActive = true;
+        EngineLoop.Frame();
+        shown.BackGroundButton.OnClick();
+        Assert.Equal((false, true), (shown.DialoguePanel.activeSelf, Get<ISceneLoader>().IsReturnActive));
+    }
+
+    [Fact]
     public void SponsorVideoScreenPlaysTheMovieTheServerSettingsName()
     {
         using var session = new GameServerSession();
@@ -88,4 +118,15 @@
         // settings name.
         Until(() => Debug.Logs.Contains("Handheld.PlayFullScreenMovie: http://www.gameserver.example/video/1.mp4"));
     }
+
+    /// <summary>A popup toggle with its panel and both buttons on fresh GameObjects.</summary>
+    static PopUpWindowToggle NewToggle(string name, bool hideWithBackgroundClick)
+    {
+        var toggle = new GameObject(name).AddComponent<PopUpWindowToggle>();
+        toggle.DialoguePanel = new GameObject(name + "Panel");
+        toggle.ActivatorButton = new GameObject(name + "Open").AddComponent<UIButton>();
+        toggle.BackGroundButton = new GameObject(name + "Background").AddComponent<UIButton>();
+        toggle.HideWithBackgroundClick = hideWithBackgroundClick;
+        return toggle;
+    }
 }
